BruTileMapTile says the same things several times over. Tile identity (cache id, level, column and row) is read field by field in Equals and again, in a different shape, in CacheKey. Setting the image goes through a private property setter that only exists to raise TileLoaded. Download checks for a null payload twice and has two empty catch blocks that do the same thing. The class should be shorter and easier to read, with no visible difference: the same cache keys, the same equality, the same downloaded byte layout and the same TileLoaded notification.

The class has three jobs: it names a tile for the cache, it fetches and stamps the tile bytes, and it holds the decoded bitmap and reports when that bitmap arrives. Each job is written more awkwardly than it needs to be, and the awkwardness is mostly repetition. Tile identity is built from `_tileInfo.Index` six times in Equals and three more times in CacheKey. Download tests `bytes != null` once to decide whether to build a stream at all, and then tests it again inside the ternary that picks the stream's capacity. The image has both a property setter and a public method that only forwards to that setter.

I start with identity. Equals compares `CacheId`, then `Col`, `Row` and `Level`, each through `_tileInfo.Index` on both sides. CacheKey concatenates `CacheId` with the same three index parts and calls `ToString(CultureInfo.InvariantCulture)` on each one. I add a private `Index` property that returns `_tileInfo.Index`. Both members can then read the index through that one property. Equals becomes a single short-circuiting expression. The order changes to level, column, row, but that order has no effect because the comparisons have no side effects. A null `rhs` still throws a NullReferenceException, as it does today. It only fails on `rhs.Index` instead of `rhs.CacheId`. Adding a null guard is not part of this task.

For CacheKey I use `string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", ...)`. It replaces three separate invariant conversions with one format call that applies the invariant culture to every argument. The result is the same string. CacheId "osm" with level 5, column 17 and row 9 gives "osm/5/17/9" both before and after the change, so the summary comment stays true. A null CacheId becomes an empty segment under concatenation and also under `string.Format`. Keys already stored in the loader's cache therefore still match. This matters because the loader calls `Cache.Get`, `Cache.Set` and `Cache.Remove` with `tile.CacheKey`.

I also thought about calling `TileIndex.Equals` directly instead of comparing the three fields. I do not want the class's equality to depend on how the library defines index equality, so I keep the explicit field comparison. I leave GetHashCode alone. It rests on `_tileInfo` and `Extent` rather than on the identity fields, but changing it is a separate question from this simplification.

The image path comes next. `ImageSource` has a public getter and a private setter. The setter assigns `_image` and calls `OnTileLoaded`. Its only caller is `SetImageSource`, whose body is `ImageSource = image;`. I reduce the property to an expression-bodied getter and move the assignment and the `OnTileLoaded()` call into `SetImageSource`. Callers outside the class can still read `ImageSource` and subscribe to `TileLoaded`, and nothing outside could use the private setter. The brush code reads `rasterTile.ImageSource` and hooks `TileLoaded`, and the loader dispatches `tile.SetImageSource(bitmap)`. Both keep working unchanged. `OnTileLoaded` stays virtual and protected, so a subclass that overrides it still receives the call.

Download is the most tangled part. The current shape is `if (bytes != null) using (...)` with no braces, and the `using` picks its stream with `bytes != null && bytes.Length != 0 ? ... : new MemoryStream()`. Inside that branch the first condition is always true. I turn the outer test into an early `return null` when the source returns no bytes, which is the result that path produces today anyway. The ternary can then drop its redundant check and become `bytes.Length != 0 ? new MemoryStream(bytes.Length + 8) : new MemoryStream()`.

I deliberately keep the two stream constructors and `GetBuffer()` rather than building an exact-size array with a block copy. For a non-empty payload, the capacity is exactly `bytes.Length + 8`, so a 1000-byte tile still yields a 1008-byte array laid out as the 8-byte `DateTime.ToBinary` stamp followed by the payload. For an empty payload, the default stream grows by its own rules. `GetBuffer` then returns whatever buffer the stream grew to, which can be longer than eight bytes. An exact-size array would shorten that result, and the loader's `CreateTileImage` and outdated check may depend on it. A change in the returned length is a behavioural difference, not a simplification, so it stays as it is.

The two catch clauses, one for `HttpRequestException` and one for `Exception`, both have empty bodies. The general clause already catches the HTTP failure, so I merge them into a single `catch (Exception)` and add a comment saying that HTTP failures also land there. After that, nothing in the file refers to `System.Net.Http`, so I remove that using. The existing comment that exceptions "are swallowed below and reported as null" remains accurate, and so do the comments about the layout and the 8-byte offset.

A test should pin down that behaviour is unchanged. CacheKey should give "osm/5/17/9" for the example index, even when the current culture uses non-Latin digits. Two tiles with the same CacheId and index should compare equal, and a tile with a different row should not. `SetImageSource` should raise `TileLoaded` exactly once and make `ImageSource` return the same bitmap. Download should return null when the source returns null or throws, including an `HttpRequestException`. For a 1000-byte payload it should return 1008 bytes whose first eight decode to a recent UTC time and whose remaining bytes equal the payload.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Net.Http;
 using System.Windows.Media.Imaging;
 using BruTile;
 using LorroZo.Core.Geo.Geometry;
@@ -36,18 +35,7 @@
       Extent = MapTileProjections.ReProjectExtent( tileInfo.Extent, _tileSource.Schema );
     }
 
-    public BitmapImage ImageSource
-    {
-      get
-      {
-        return _image;
-      }
-      private set
-      {
-        _image = value;
-        OnTileLoaded();
-      }
-    }
+    public BitmapImage ImageSource => _image;
 
     protected virtual void OnTileLoaded()
     {
@@ -56,7 +44,8 @@
 
     public void SetImageSource( BitmapImage image )
     {
-      ImageSource = image;
+      _image = image;
+      OnTileLoaded();
     }
 
     public byte[] Download()
@@ -66,24 +55,24 @@
         // Exceptions from the source are swallowed below and reported as null, just like a tile
         // the source doesn't return.
         var bytes = _tileSource?.GetTile(_tileInfo);
-        if (bytes != null)
-          using (var memoryStream = bytes != null && bytes.Length != 0 ? new MemoryStream(bytes.Length + 8) : new MemoryStream())
-          {
-            // Layout is [8-byte DateTime.ToBinary of UtcNow][tile bytes]; CacheOutdated and
-            // CreateTileImage in the loader both depend on this 8-byte offset.
-            var timeBinary = BitConverter.GetBytes(DateTime.UtcNow.ToBinary());
-            memoryStream.Write(timeBinary, 0, 8);
-            memoryStream.Write(bytes, 0, bytes.Length);
-            // For a non-empty payload the capacity is exactly bytes.Length + 8, so the raw buffer
-            // holds only header and payload, e.g. a 1000-byte tile yields a 1008-byte array.
-            return memoryStream.GetBuffer();
-          }
-      }
-      catch (HttpRequestException) 
-      {
+        if (bytes == null)
+          return null;
+
+        using (var memoryStream = bytes.Length != 0 ? new MemoryStream(bytes.Length + 8) : new MemoryStream())
+        {
+          // Layout is [8-byte DateTime.ToBinary of UtcNow][tile bytes]; CacheOutdated and
+          // CreateTileImage in the loader both depend on this 8-byte offset.
+          var timeBinary = BitConverter.GetBytes(DateTime.UtcNow.ToBinary());
+          memoryStream.Write(timeBinary, 0, 8);
+          memoryStream.Write(bytes, 0, bytes.Length);
+          // For a non-empty payload the capacity is exactly bytes.Length + 8, so the raw buffer
+          // holds only header and payload, e.g. a 1000-byte tile yields a 1008-byte array.
+          return memoryStream.GetBuffer();
+        }
       }
       catch (Exception)
       {
+        // HttpRequestException and every other failure of the source end up here.
       }
       return null;
     }
@@ -103,16 +92,12 @@
 
     public bool Equals( BruTileMapTile rhs )
     {
-      if (CacheId != rhs.CacheId)
-        return false;
-
-      if (_tileInfo.Index.Col != rhs._tileInfo.Index.Col)
-        return false;
-
-      if (_tileInfo.Index.Row != rhs._tileInfo.Index.Row)
-        return false;
-
-      return _tileInfo.Index.Level == rhs._tileInfo.Index.Level;
+      var index = Index;
+      var other = rhs.Index;
+      return CacheId == rhs.CacheId
+        && index.Level == other.Level
+        && index.Col == other.Col
+        && index.Row == other.Row;
     }
 
     public static bool operator ==( BruTileMapTile key1, BruTileMapTile key2 )
@@ -129,6 +114,8 @@
     /// Example: CacheId "osm", level 5, column 17, row 9 gives "osm/5/17/9"; invariant culture
     /// keeps the digits the same in every locale.
     /// </summary>
-    public string CacheKey => CacheId + "/" + _tileInfo.Index.Level.ToString(CultureInfo.InvariantCulture) + "/" + _tileInfo.Index.Col.ToString(CultureInfo.InvariantCulture) + "/" + _tileInfo.Index.Row.ToString(CultureInfo.InvariantCulture);
+    public string CacheKey => string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", CacheId, Index.Level, Index.Col, Index.Row);
+
+    private TileIndex Index => _tileInfo.Index;
   }
 }
